Switching between markets in the trading window always throws away the trading pair the user was working on. Whenever a market button is checked, the pair list is rebuilt and the first pair is selected, even if the user had picked another pair on that market a moment ago. Anyone moving between two or three markets has to find their pair again on every switch. The window should remember, for each market, the pair that was last selected. Returning to a market should bring that pair back, and it should fall back to the first pair only when nothing is remembered or the market no longer offers it.

When a market radio button becomes checked, OnMarketButtonChanged clears the three scroll counters and looks up the agent by market code. It calls SelectMarket(agent, null) and then PopulateTradePairButtons(agent). That method clears the pair panel and fetches the cached button for each supported pair through CreateTradePairButton, which unchecks every button it returns. It records the first button and finally sets firstButton.Checked = true. The choice of pair is therefore fixed: it is always index zero of SupportedTradePairs. Nothing holds on to the pair that was selected on the market being left.

The pair buttons already survive market switches in tradePairButtons, so only the selection is lost. The place to capture it is the checked branch of OnMarketButtonChanged, before SelectMarket runs. At that moment marketAgent still refers to the market being left and selectedTradePair is still its pair. SelectMarket is called with a null pair, and it probably moves selectedTradePair away from the old value, so capturing after it would be too late. Capturing at that point also keeps out of OnPairButtonChanged. That handler lives elsewhere and also fires for the unchecking that CreateTradePairButton performs during a rebuild, so recording there would be harder to get right.

I keep the memory in a new dictionary from IMarketAgent to TradePair and create it in the constructor next to tradePairButtons. I key on the agent rather than the market code. OnMarketButtonChanged has the old agent in hand but not its code: GetMarketCode needs the old radio button, which this branch does not have. marketArea.GetMarketAgent probably returns the same agent instance for a given code each time. If it ever returned a fresh instance, the lookup would simply miss and the old first-pair behaviour would remain, so nothing breaks.

In PopulateTradePairButtons I look up the remembered pair for the incoming agent before the loop. Inside the loop I note the button whose pair equals the remembered one, next to the existing firstButton bookkeeping. TradePair already serves as the key of tradePairButtons, so its equality is what the cache relies on, and pair.Equals is consistent with that. After the loop the preferred button is checked if one was found; otherwise the first button is checked as before. Because CreateTradePairButton leaves every returned button unchecked, setting Checked on the preferred button still raises CheckedChanged. That handler is what actually selects the pair, exactly as it does for the first pair today.

A worked example: market A offers p1, p2, p3 and market B offers q1. The user opens A, picks p3, checks B, then checks A again. Today A comes back with p1 checked. With the change, leaving A stores p3 under A's agent, and returning to A finds p3 among the supported pairs and checks its button. The first visit to any market has no entry, so the result is p1 as today. If A has dropped p3 from SupportedTradePairs by the time the user returns, no button matches, preferredButton stays null and p1 is checked. A market with no pairs checks nothing, as before.

Other edge cases. The guard only records when both marketAgent and selectedTradePair are non-null, so the very first market click, when no agent is selected yet, stores nothing. Re-checking the same market after it was unchecked stores and then restores its own pair, which is the intended result. The radio.Checked guard already stops the unchecking event of the old market button from doing anything, so the capture runs once per switch.

Several comments become wrong and need updating. The comment in OnMarketButtonChanged claims the next call checks the first pair button. The closing comment in PopulateTradePairButtons says CheckedChanged is raised for the first pair. The constructor comment refers to "the dictionary" in the singular. The scroll resets, the panel height calculation, the pair button caching and everything the timer refreshes stay as they are. The constructor signature does not change, so MarketForm and the tests construct the form exactly as now.

A test should select a non-first pair on one market, switch to another market and back, and assert that the restored pair is the selected one. A second case should assert that a market never visited before still selects its first pair. A third, where the agent can be arranged to drop the remembered pair, should check the fallback to the first pair.

@@ -60,6 +60,11 @@
         /// and its single CheckedChanged subscription.
         /// </summary>
         private IDictionary<TradePair, RadioButton> tradePairButtons;
+        /// <summary>
+        /// The pair that was selected when each agent's market was last left, so checking that
+        /// market again restores it instead of falling back to the first pair.
+        /// </summary>
+        private IDictionary<IMarketAgent, TradePair> lastPairByAgent;
         /// <summary>
         /// Starts at DateTime.MinValue, so it is earlier than any real refresh time.
         /// </summary>
@@ -170,9 +175,10 @@
         public DesignerForm(MarketArea area)
         {
             // Runs before the fields below are set and before InitializeComponent, so it cannot
-            // rely on the dictionary, the designer controls or marketArea.
+            // rely on the dictionaries, the designer controls or marketArea.
             RunStartup();
             tradePairButtons = new Dictionary<TradePair, RadioButton>();
+            lastPairByAgent = new Dictionary<IMarketAgent, TradePair>();
             lastRefreshTime = DateTime.MinValue;
             InitializeComponent();
             // Assigned after InitializeComponent, so designer-time code cannot see the area yet.
@@ -198,11 +204,18 @@
                 bidsFirstRow = 0;
                 asksFirstRow = 0;
                 scrollOffset = 0;
+                // Remembers the pair of the market being left, before SelectMarket replaces the
+                // agent, so returning to that market can check the same pair again.
+                if (marketAgent != null && selectedTradePair != null)
+                {
+                    lastPairByAgent[(IMarketAgent)marketAgent] = selectedTradePair;
+                }
                 // The market code is the button's Name with its prefix removed; see GetMarketCode.
                 agent = marketArea.GetMarketAgent( GetMarketCode((RadioButton)sender) );
                 pair = null;
-                // The agent is selected with no pair. The next call checks the market's first pair
-                // button, which picks the pair through that button's CheckedChanged.
+                // The agent is selected with no pair. The next call checks the button of the pair
+                // remembered for this market, or else the first one, which picks the pair through
+                // that button's CheckedChanged.
                 SelectMarket(agent, pair);
                 PopulateTradePairButtons(agent);
             }
@@ -475,6 +488,8 @@
         private void PopulateTradePairButtons(IMarketAgent agent)
         {
             RadioButton firstButton;
+            RadioButton preferredButton;
+            TradePair rememberedPair;
             IList<TradePair> pairs;
             RadioButton button;
             int padding, rowHeight;
@@ -488,6 +503,8 @@
             }
 
             firstButton = null;
+            preferredButton = null;
+            lastPairByAgent.TryGetValue(agent, out rememberedPair);
             pairs = agent.SupportedTradePairs;
             using (IEnumerator<TradePair> enumerator = pairs.GetEnumerator())
             {
@@ -502,6 +519,10 @@
                     {
                         firstButton = button;
                     }
+                    if (preferredButton == null && rememberedPair != null && pair.Equals(rememberedPair))
+                    {
+                        preferredButton = button;
+                    }
                 }
             }
             padding = 20;
@@ -513,8 +534,14 @@
             rows = Math.Min(3, (int)Math.Ceiling(pairs.Count / pairsPerRow));
             ((Control)radBoxPanel).Height = rows * rowHeight + padding;
             // Checked is set after every button is added; since each one was just unchecked, this
-            // always raises CheckedChanged for the first pair. A market without pairs checks none.
-            if (firstButton != null)
+            // always raises CheckedChanged for the chosen pair: the one last selected on this
+            // market if it is still supported, otherwise the first. A market without pairs checks
+            // none.
+            if (preferredButton != null)
+            {
+                preferredButton.Checked = true;
+            }
+            else if (firstButton != null)
             {
                 firstButton.Checked = true;
             }
